While swinging, the putter always turns exactly as far as the controller's yaw, with no limit: a wide turn swings it right over the top, and there is no way to make a swing gentler or livelier. Designers need inspector settings for how strongly controller yaw drives the swing and, optionally, for the range of angles the putter may reach, with a choice between a hard stop and a gradual slowdown near the ends. The swing must stay continuous wherever the controller happens to be pointing. With the settings untouched, swings must behave as they do today.

The swing is driven by one subtraction. On the press the code stores the controller's yaw in swingStartAngle, and on every frame in the Swing state it tilts swingAxis around its local x axis by handednessCoeff times the stored yaw minus the current yaw. The ratio is fixed at one to one, and nothing bounds the result, so turning the controller 150 degrees turns the club 150 degrees.

That leaves two things a designer cannot adjust: how strongly yaw drives the club, and how far the club may go. The strength of a shot probably follows from how fast the putter head moves, so the fixed ratio most likely fixes the feel of the shot too. Both are tuning questions, so they belong in the inspector next to the two texture fields.

The tempting version is to multiply the existing difference by a factor and clamp it. That breaks because eulerAngles.y lives in the range from 0 to 360. Suppose a right-handed player presses at yaw 350 and turns to yaw 10, a turn of 20 degrees. The present expression gives 350 minus 10, which is 340. Passed to Quaternion.Euler, 340 is the same orientation as minus 20, so today the wrap is harmless.

It stops being harmless as soon as the number is used as a number. Half of 340 is 170, which would throw the club almost upside down, when the right answer is minus 10. A clamp to 90 would turn 340 into 90, on the wrong side altogether. The raw difference is only good modulo a full turn, and both scaling and limiting need a real signed amount.

Taking Mathf.DeltaAngle between the press yaw and the current yaw repairs that example but only moves the seam. Once the player has turned more than 180 degrees, the shortest difference flips sign: a turn of 200 degrees reads as minus 160, and a limited club would jump from one end of its range to the other. So I track the turn instead. Each frame in Swing adds the DeltaAngle from the previous frame's yaw to a running total, and the total starts at zero on the press. Individual steps are small, so the sum stays continuous through the 0 and 360 boundary and past half a turn.

A single frame that turns more than 180 degrees would still be read as the shorter way round. That is beyond any plausible hand movement, and at the default scale it cannot be noticed, because the total is then off by whole turns and yields the same orientation.

With the default options the result has to match the present one. Take yaw 30 at the press and 10 now, right-handed: today's angle is 20. The new total is minus 20, negated and multiplied by a coefficient of 1 and a sensitivity of 1, which is 20 again; left-handed, both give minus 20. For the 350 to 10 case the new angle is minus 20 rather than 340, the same orientation. Apart from float rounding in the sum, the pose is unchanged. On the press frame itself the total is zero, so the club starts at its rest pose, as it does now.

The limits must be opt-in. If a range were always active, even one as wide as 180 degrees either way, a club that can go all the way round today would stop. A bool that is off by default keeps that behaviour, and the range fields only matter once it is on. This is also important for objects that get this component through AddComponent, as one test does: they receive the field initialisers, so those initialisers have to describe today's swing.

I express the range as a lowest and a highest angle of the swing axis instead of calling them backswing and follow-through. The sign of the backswing depends on how the club is mounted in the prefab, so naming the ends that way would be a guess. The limits apply after the handedness coefficient, so they constrain the club's own angle, and a mirrored left-handed turn meets the same end of the range as its right-handed counterpart. The inspector sliders keep the lower end at or below zero and the upper at or above zero, so the rest pose is always reachable and the ends cannot cross.

When the player overshoots a limit, there are two possible rules. Either the tracked turn is clamped, so the club comes back the moment the controller reverses, or only the displayed angle is clamped, so the club waits until the controller is back in range. I choose the second. The first would move the zero point on every overshoot, and the putter would no longer return to its rest pose at the yaw where the button was pressed, which would make it hard to meet the ball.

A plain clamp also stops the club dead at the limit, which can look abrupt on something that follows a hand. I therefore add an optional softness in degrees: within that distance of the limit, the angle approaches it along an exponential curve. The curve begins with slope one exactly where the easing starts, so there is no kink, and it never passes the limit. A softness of zero is the plain hard stop. Softness larger than the range on one side is cut down to that range, so a limit of zero degrees neither divides by zero nor lets the club move that way.

As a worked example, take a right-handed press at yaw 100 with a turn to 230. Today the angle is minus 130. With limits on at their starting values of minus 90 and 90 and no softness, it is minus 90. With a softness of 20, easing starts at 70, and the angle becomes roughly minus 89. At a turn of 80 degrees the hard stop still gives minus 80, while the soft version gives about minus 77.9, already slowing down. With limits off and a sensitivity of 0.5, the turn to 230 gives minus 65.

Sensitivity applies before the limits, so the range always means real club degrees whatever the scale is. Its slider starts above zero, since a value of zero would freeze the club and a negative one would undo the handedness mirroring. The aiming direction is deliberately left alone: there the heading should point where the controller points. The opening comment needs a sentence about the options, and the comment on the swing angle has to say that its 30 to 10 example holds for the defaults.

Tests should fix the default result for both hands, a press near yaw 350 carried across zero at half sensitivity, and a turn beyond 180 degrees with limits on, which must stay at the same end instead of jumping over. Beyond that, a soft limit should return the plain angle below the easing start and stay within the limit for very large turns, and going past a limit and back to the press yaw should bring the club to rest exactly where it started, within rounding.

@@ -3,7 +3,8 @@
  * turns this object to choose a direction; in Swing, the yaw change since the button press tilts
  * the swing axis. Ball and course signals switch interactionEnabled, which gates only entering
  * Swing, while releasing the button always returns to Aim. The aim-line texture shows the active
- * state, and a handedness setting mirrors both rotations.
+ * state, and a handedness setting mirrors both rotations. Inspector options scale the swing and can
+ * hold it inside a range of angles; their defaults give a one to one swing without limits.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 
     public Texture aimLineAimTexture;
     public Texture aimLineSwingTexture;
+
+    [Header("Swing")]
+    [Tooltip("Degrees the club swings for each degree the controller turns.")]
+    [Range(0.1f, 4f)]
+    public float swingSensitivity = 1f;
+
+    [Tooltip("Keeps the club between the lowest and highest swing angle.")]
+    public bool limitSwingAngle = false;
+
+    // The two ranges meet at zero, so the rest pose is always inside the limits.
+    [Tooltip("Lowest angle of the swing axis in degrees, used when the swing is limited.")]
+    [Range(-180f, 0f)]
+    public float minSwingAngle = -90f;
+
+    [Tooltip("Highest angle of the swing axis in degrees, used when the swing is limited.")]
+    [Range(0f, 180f)]
+    public float maxSwingAngle = 90f;
+
+    [Tooltip("Degrees before a limit over which the club slows down; 0 is a hard stop.")]
+    [Range(0f, 90f)]
+    public float swingLimitSoftness = 0f;
 
     private GarteTro input;
     private Transform swingAxis;
@@ -20,7 +42,11 @@
 
     private Quaternion aimAxisStartRotation;
     private Quaternion swingAxisStartRotation;
-    private float swingStartAngle;
+    private float previousSwingYaw;
+    /// <summary>
+    /// Signed controller yaw in degrees turned since the press; can exceed a full turn.
+    /// </summary>
+    private float swingYawTurned;
     private ClubState currentState;
 
     private bool interactionEnabled;
@@ -111,7 +137,8 @@
             currentState = ClubState.Swing;
             putterHead.Activate();
             // Yaw at the press becomes the zero point for the swing angle.
-            swingStartAngle = input.GetOrientation().eulerAngles.y;
+            previousSwingYaw = input.GetOrientation().eulerAngles.y;
+            swingYawTurned = 0f;
             aimLineProjector.material.SetTexture("_ShadowTex", aimLineSwingTexture);
         }
         // Release is checked after press, so a press and release in the same frame end back in
@@ -133,14 +160,66 @@
                 break;
 
             case ClubState.Swing:
-                // Tilts around the local x axis by the yaw turned since the press; start 30 and
-                // now 10 gives 20 degrees right-handed, or -20 left-handed.
+                // Tilts around the local x axis by the yaw turned since the press; with the
+                // default options, start 30 and now 10 gives 20 degrees right-handed, or -20
+                // left-handed.
+                TrackSwingYaw();
                 swingAxis.localRotation = swingAxisStartRotation * Quaternion.Euler(
-                    handednessCoeff * (swingStartAngle - input.GetOrientation().eulerAngles.y),
+                    GetSwingAngle(),
                     0f,
                     0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the yaw turned since the last frame. Summing small steps keeps the total continuous
+    /// where the yaw wraps between 360 and 0, which scaling and limiting depend on.
+    /// </summary>
+    private void TrackSwingYaw()
+    {
+        float yaw = input.GetOrientation().eulerAngles.y;
+        swingYawTurned += Mathf.DeltaAngle(previousSwingYaw, yaw);
+        previousSwingYaw = yaw;
+    }
+
+    /// <summary>
+    /// Angle of the swing axis in degrees after handedness, sensitivity and limits.
+    /// </summary>
+    private float GetSwingAngle()
+    {
+        float angle = -handednessCoeff * swingYawTurned * swingSensitivity;
+        if (!limitSwingAngle)
+        {
+            return angle;
+        }
+
+        // Only the result is limited, not the tracked yaw, so the club is back at rest when the
+        // controller returns to the yaw of the press.
+        return angle >= 0f
+            ? LimitSwingMagnitude(angle, maxSwingAngle)
+            : -LimitSwingMagnitude(-angle, -minSwingAngle);
+    }
+
+    /// <summary>
+    /// Holds a non-negative angle at or below the limit, easing towards it over the softness.
+    /// </summary>
+    private float LimitSwingMagnitude(float magnitude, float limit)
+    {
+        float softness = Mathf.Min(swingLimitSoftness, limit);
+        float easeStart = limit - softness;
+        if (magnitude <= easeStart)
+        {
+            return magnitude;
+        }
+        if (softness <= 0f)
+        {
+            return limit;
+        }
+
+        // Starts with slope 1 at easeStart and flattens out towards the limit; limit 90 and
+        // softness 20 turn 80 degrees into about 77.9.
+        return limit - softness * Mathf.Exp(-(magnitude - easeStart) / softness);
     }
 
     private void EnterAimState()
